The class does not always start at the step the list promises. If the recorded progress lies past the last step, no entry gets the marker and the class starts at step 0, overwriting that progress. The same reset happens when the class is started before the marker has been placed. A step picked while entries are still appearing loses the marker again once the list reaches the recorded step. Pressing start twice while the panel closes also starts the downloads twice. Learners should begin at the step they chose or reached, and only once.

The number that matters here is selectedStep. StartClass copies it into minExercises without any condition, and then SetSlider and StartDownloadVideosVoid run on the result. So whatever selectedStep holds at that moment becomes the learner's position, whether or not anybody or anything has actually chosen it.

The field is a plain int with no initial value, so it begins at 0, and 0 is also a perfectly valid step. The code therefore cannot tell "the marker is on the first step" from "the marker has not been put anywhere". That ambiguity is the root of two of the failures, and the comment beside the second marker check even records the symptom: an index past the last step leaves the previous value, 0 by default.

Take three steps and minExercises at 3. The loop visits 0, 1 and 2, and the comparison of i with general.minExercises is never true. All three entries are unlocked, since 3 is at least as large as each index, yet the marker is never parented to any of them. StartClass then writes 0 over the 3. With the new lines the starting step is the nearest index that exists, 2, so the marker lands on the last entry and the class starts there.

The second route to the same loss is timing. Entries appear one at a time with a 0.1 s pause between them, so with six steps and minExercises at 5 the marker arrives only after five pauses. If StartClass runs before that, it stores 0 in place of 5. The start call comes from the player marker component, which probably exists in the scene before it is parented to an entry, so an early press looks reachable.

For this I want an explicit "no step yet" value, and -1 serves because no entry can have that index. When StartClass finds it, it does not invent a position but keeps the one GeneralScript already holds. In the example minExercises stays 5. If the steps are known by then, the value is also brought inside the list, so an early start with three steps and a progress of 3 gives 2, the same answer the marker would have given. If they are not known, I leave the number alone, because there is no length to measure it against.

An alternative is to refuse to start until the marker has been placed. I decide against it. A class with no stages would never get a marker and could never be started from here, whereas at present it starts with 0. Keeping the recorded progress costs nothing and leaves the button responsive.

The third failure runs the other way. Step entries call SetPlayerPos themselves when a learner picks one, and this can happen while later entries are still being created. Suppose minExercises is 5 and the learner picks step 1 as soon as it appears. The loop goes on, reaches 5, and calls SetPlayerPos again, so the marker jumps away and StartClass uses 5. With the sentinel available the remedy is small: the loop places the marker only while nothing has been selected. In the example the choice of 1 stands, and minExercises becomes 1 on start.

There is a related hazard inside the loop. It reads general.minExercises afresh for every entry, and StartClass writes to that same field while entries may still be appearing. A learner who picks step 1 and starts at once would see the remaining entries, up to 5, created as locked during the closing second. I read the value once before the loop and use that reading for both unlocking and marker placement. This assumes the number is final by the time the list is built; the first entry already relies on that today, but it is worth checking in GeneralScript.

I keep the raw progress and the starting step as two separate numbers. Unlocking still compares the raw value with the index, so nothing becomes locked or unlocked that was not before. Only the marker uses the adjusted value. A negative progress, should it ever occur, places the marker on step 0, which is always unlocked. Since the starting step is either 0 or no greater than the recorded progress, the marker can never be put on a locked entry by the loop.

Going past the end could also be read as "start over", which would mean putting the marker on step 0. I prefer the last step because minExercises also decides how far steps are unlocked. Writing 0 throws away all of the recorded position, while writing the last index keeps every existing step within reach. A learner who wants to repeat the class from the beginning can still pick the first entry, and now that pick is respected even if it is made early.

The last gap is in StartClass itself. The panel lives for one second after the closing trigger, and nothing prevents a second call during that time. Each call runs StartDownloadVideosVoid again, and if the marker has moved in between, it also rewrites minExercises after the downloads have begun. A flag that lets only the first call through settles both. The flag belongs to the instance, so a newly created panel starts clean.

The loop body has three branches that differ only in the unlocked flag and the sprite, and two of them repeat the marker check. Since both checks need the same new condition, I would rather state it once than keep two copies in step. Folding them gives one SetInfo call: index 0 is unlocked and receives spriteFirst, any other index is unlocked when the class is fully open or the progress reaches it, and it receives null. Those are the same arguments each case passes now, and the marker is still placed after SetInfo and before SetImageForStep.

The public surface stays compatible. SetPlayerPos and StartClass keep their signatures, and selectedStep is private, so its new initial value cannot disturb other classes. The descriptions of StartClass and of the marker at the top need to follow the behaviour, because they currently say that the marker always goes to the entry at minExercises and that selectedStep is always copied.

A test should pin down the ordinary case first: with four steps and minExercises at 2, steps 0 to 2 are unlocked, step 3 is locked, and starting keeps 2. Then come the failures: three steps with progress 3 put the marker on index 2 and start there; starting before the marker arrives leaves a progress of 5 at 5; picking step 1 during the build survives the arrival of entry 5; and two quick calls to StartClass begin the downloads once. An empty list should still start with 0.

@@ -3,8 +3,10 @@
  * static colours and waits until GeneralScript and ReadingFile report ready. It then creates one
  * modelSteps entry per stage in general.etapa, unlocking those up to general.minExercises, or all
  * of them when the class is complete or the user type is not 0. The player marker is parented to
- * the entry at minExercises. SetPlayerPos stores that index in selectedStep, and StartClass writes
- * it back to GeneralScript before starting video downloads and closing the panel.
+ * the entry at minExercises, or to the last entry when minExercises is past it, unless the player
+ * has already picked a step. SetPlayerPos stores the index in selectedStep, and StartClass writes
+ * it back to GeneralScript before starting video downloads and closing the panel. If no step is
+ * selected by then, the progress already held by GeneralScript is used instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,14 +63,29 @@
     }
 
     /// <summary>
-    /// Copies selectedStep into minExercises before SetSlider and the downloads run, so both see
-    /// the step the marker is on. The panel is destroyed one second after the closeStep trigger
-    /// fires.
+    /// Settles minExercises before SetSlider and the downloads run, so both see the step the marker
+    /// is on. While no step is selected, the progress held by GeneralScript is kept, and only
+    /// brought inside the step list once that list is known. The panel is destroyed one second
+    /// after the closeStep trigger fires; further calls during that second are ignored.
     /// </summary>
     public void StartClass()
     {
+        if (classStarted)
+        {
+            return;
+        }
+        classStarted = true;
+
         GeneralScript GeneralObj = GeneralScript.instance;
-        GeneralObj.minExercises = selectedStep;
+        if (selectedStep != NoStep)
+        {
+            GeneralObj.minExercises = selectedStep;
+        }
+        else if (GeneralObj.stepsReady)
+        {
+            // Started before the marker was placed: use the step it was about to be placed on.
+            GeneralObj.minExercises = NearestStep(GeneralObj.minExercises, GeneralObj.etapa.Length);
+        }
         GeneralObj.SetSlider();
         GeneralObj.StartDownloadVideosVoid();
 
@@ -104,8 +121,12 @@
         {
             completed = true;
         }
+        // Read once, because StartClass may rewrite minExercises while entries are still appearing.
+        int reachedStep = general.minExercises;
+        int startStep = NearestStep(reachedStep, general.etapa.Length);
         // Example: with minExercises 2 and completed false, step 0 and steps 1 and 2 are unlocked,
-        // the marker moves to step 2, and steps 3 onward are locked.
+        // the marker moves to step 2, and steps 3 onward are locked. With minExercises 3 and only
+        // three steps, all are unlocked and the marker moves to step 2, the last one.
         for (int i = 0; i < general.etapa.Length; i++)
         {
             GameObject step = Instantiate(modelSteps, tr);
@@ -113,29 +134,12 @@
             string desc = general.etapa[i].description;
             ClassTypes thisType = SearchForType(general.etapa[i].type);
             // Step 0 is always unlocked and is the only one given spriteFirst.
-            if (i == 0)
+            bool unlocked = i == 0 || completed || reachedStep >= i;
+            StepControl.SetInfo(desc, thisType.nameToShow, unlocked, i, i == 0 ? spriteFirst : null);
+            // A step picked by the player while the list was still being built keeps the marker.
+            if (i == startStep && selectedStep == NoStep)
             {
-                StepControl.SetInfo(desc, thisType.nameToShow, true, i, spriteFirst);
-                if (i == general.minExercises)
-                {
-                    SetPlayerPos(step.transform, i);
-                }
-
-            }
-            else
-                if (general.minExercises >= i || completed)
-            {
-                StepControl.SetInfo(desc, thisType.nameToShow, true, i, null);
-                // The marker moves only where i equals minExercises; if that index is past the
-                // last step, selectedStep keeps its previous value (0 by default).
-                if (i == general.minExercises)
-                {
-                    SetPlayerPos(step.transform, i);
-                }
-            }
-            else
-            {
-                StepControl.SetInfo(desc, thisType.nameToShow, false, i, null);
+                SetPlayerPos(step.transform, i);
             }
             StepControl.SetImageForStep(thisType.logo);
 
@@ -146,7 +150,14 @@
     }
 
     public RectTransform objPlayer;
-    private int selectedStep;
+    /// <summary>
+    /// Value of selectedStep until the marker is placed for the first time; 0 cannot serve, since
+    /// it is the index of the first step.
+    /// </summary>
+    private const int NoStep = -1;
+    private int selectedStep = NoStep;
+    // Set by the first StartClass call, as the panel can still be clicked while it closes.
+    private bool classStarted = false;
 
     /// <summary>
     /// Restarts the marker animation, reparents the marker under the given step and places it at
@@ -161,6 +172,16 @@
     }
 
     /// <summary>
+    /// Returns the index closest to reached in a list of stepCount entries: progress past the end
+    /// gives the last step, and an empty list gives 0.
+    /// </summary>
+    private static int NearestStep(int reached, int stepCount)
+    {
+        int lastStep = Mathf.Max(stepCount - 1, 0);
+        return Mathf.Clamp(reached, 0, lastStep);
+    }
+
+    /// <summary>
     /// Linear search that returns the first entry whose nameOnBank matches; unknown types are
     /// logged and fall back to standardType.
     /// </summary>
